When loading the evaluation figures fails, the progress display has no way to know it. The view model handles the exception itself, so the percentage and counts stay partly or wholly at their old values, or at zero on a first load, and look like real results. The only way to load again is to wait for a refresh message. The view model should offer a bindable indication that the latest load failed, and a bindable way for the user to retry, available only in that state. Figures, refresh messages and exception handling should otherwise behave as today.

GetData wraps all of its work in a try block, and the catch hands the exception to HandleException and does nothing else. Unless HandleException throws again, which I should check but think unlikely, the task that GetData returns ends normally even when the load did not. EvaluationLoader wraps that task, so anything bound to it sees a load that finished without trouble. The failure is known for a moment inside the catch and then lost to the display.

What the user is left with is misleading. The figures are plain int fields, so they start at zero. If the very first call to the mediator throws, the percentage, pending, completed and total all stay at 0, which is also what a person with no evaluations would see. Nothing on the view model tells the two apart.

A later failure is subtler, because each property is set as soon as its value arrives. Suppose the display holds 50 percent and 3 completed, a refresh message comes in, the percentage call returns 75 and the call for the completed list then throws. The present code leaves 75 next to the old 3. With my change the same numbers remain, but a failure property reads true beside them, so the view can say they are not to be trusted. I do not want to roll the figures back, since keeping the partial values is documented behaviour and the request leaves it alone.

One alternative is to let the exception escape GetData so that the task wrapper reports the fault. That looks tidy, but it changes what EvaluationLoader tells every existing binding, and a fault would surface in a place that today sees none. It would also give no natural condition for enabling a retry. A separate bool with a private setter is purely additive: a view that ignores it sees exactly what it saw before.

For the retry I use RelayCommand from MVVM Light, whose command namespace this class already imports. Its can-execute condition is simply the failure property, so there is one source of truth. The property's setter raises the command's can-execute notification, because a bound button only re-queries its state when told to. Raising it on every assignment, changed or not, costs next to nothing and avoids leaning on what Set returns.

That coupling brings an ordering constraint in the constructor. GetData runs synchronously up to its first await that actually waits, and I clear the failure state right at its top. The setter touches the command, so the command has to exist before the first load starts; otherwise the very first assignment would hit a null reference, and it would do so outside the try block. I create it just before the loader line and leave a comment saying why, since someone tidying the constructor could easily swap the two.

Clearing the state at the start of a load, and not at its successful end, has a useful effect. While a retry is in flight the property is false and the command is unavailable, so tapping twice does not start two loads. If the retry fails too, the property goes back to true and the command comes back. If it succeeds, nothing more is needed, because the state is already clear.

Overlapping loads need some care, as every refresh message starts another one without waiting for the last. Say load 1 is slow, load 2 starts and succeeds, and load 1 then throws. With a naive bool the display would announce a failure after the newest load went well. I therefore number the loads: each takes the next value of a counter, and the catch only sets the property when its own number is still the highest. In this case 1 does not equal 2, so the property stays false. HandleException still runs for load 1, exactly as today.

I deliberately do not apply that numbering to the figures. An older load can still write its values late, as it can now; stopping that would be a change in results that nobody asked for here. The comment by the counter says that only the failure state is limited in this way, so the difference does not read as an oversight.

Starting a load now has three triggers: construction, a refresh message and a retry. The first two already repeat the same statement, and a third copy would be silly, so I move it into one small private method that all three use. RefreshEvaluationMeters stays public with the same signature, and each trigger still replaces EvaluationLoader with a new wrapper. The test code that takes this view model from the section's BindingContext keeps working, since the constructor's parameters and the existing properties are untouched.

Tests should pin down a few things. With a mediator that throws on the first call, the failure property is true after construction and the command can execute; once the mediator recovers, executing the command fills in the figures and turns both off. During a pending load the command cannot execute. A refresh message after a failure clears it as well. Finally, with two overlapping loads where the older one throws last, the property stays false. The first case is worth running with a mediator that throws synchronously, because that exercises the ordering inside the constructor.

@@ -5,6 +5,9 @@
  * starts a fresh load the same way. GetData awaits the percentage, then the completed list, then
  * the pending list, and sets each property as soon as its value arrives. On an exception,
  * properties already set keep their new values and the rest keep their old ones.
+ * EvaluationsLoadFailed then tells the display that the figures may be out of date, and
+ * RetryEvaluationsCommand, available only in that state, starts another load. Both follow the
+ * most recently started load only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +26,8 @@
         int _pending;
         int _completed;
         int _total;
+        bool _evaluationsLoadFailed;
+        int _latestLoad;
            
         public int EvaluationPercentage
         {
@@ -58,6 +63,26 @@
             set { Set(() => EvaluationLoader, ref evaluationLoader, value); }
         }
 
+        /// <summary>
+        /// True when the most recently started load ended in an exception, so the figures may be
+        /// missing, old or a mix of old and new. False again as soon as another load starts.
+        /// </summary>
+        public bool EvaluationsLoadFailed
+        {
+            get { return _evaluationsLoadFailed; }
+            private set
+            {
+                Set(() => EvaluationsLoadFailed, ref _evaluationsLoadFailed, value);
+                RetryEvaluationsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts another load after a failed one. Can execute only while EvaluationsLoadFailed
+        /// is true, so it is unavailable while a retry is still running.
+        /// </summary>
+        public RelayCommand RetryEvaluationsCommand { get; private set; }
+
         private readonly EvaluationsMediator EvaluationsMediator;
 
 		public EvaluationProgressSectionViewModel (ViewModelCommonServices services, EvaluationsMediator evalMediator) : base(services)
@@ -66,9 +91,13 @@
 			this.EvaluationsMediator = evalMediator;
 
 
+            // Must exist before the first load: GetData sets EvaluationsLoadFailed before its
+            // first await, and that setter uses the command.
+            RetryEvaluationsCommand = new RelayCommand(LoadEvaluations, () => EvaluationsLoadFailed);
+
             // GetData is async, so the constructor returns at its first await while loading
             // continues.
-            EvaluationLoader = new NotifyTaskCompletion(this.GetData());
+            LoadEvaluations();
 
             // Registers this instance for the message, so every refresh message starts another
             // full load.
@@ -78,11 +107,24 @@
 
         public void RefreshEvaluationMeters(RefreshEvaluationMetersMessage message)
         {
+            LoadEvaluations();
+        }
+
+        /// <summary>
+        /// Shared by the constructor, the refresh message and the retry command.
+        /// </summary>
+        void LoadEvaluations()
+        {
             EvaluationLoader = new NotifyTaskCompletion(this.GetData());
         }
 
         async Task GetData()
         {
+            // Loads can overlap. Every load still sets the figures, but only the newest one may
+            // report a failure, so a slow older load cannot mark a newer good one as failed.
+            var load = ++_latestLoad;
+            EvaluationsLoadFailed = false;
+
             try
             {
 				var percentageComplete = await EvaluationsMediator.EvaluationPercentage();
@@ -102,6 +144,11 @@
 			}
             catch (Exception exc)
             {
+                if (load == _latestLoad)
+                {
+                    EvaluationsLoadFailed = true;
+                }
+
                 HandleException(exc);
             }
 
